The user edit dialog enables OK as soon as an ID is present and the password is at least six characters and typed twice the same. Several rules are only enforced after OK is pressed: duplicate IDs, the 20-character limit, the allowed characters, and the logged-in user's restrictions. The user gets a message box, fixes one thing, and may then hit the next rule. Show each problem beside the box that causes it while typing. Enable OK only when every rule passes. Keep the same checks, the same order and the same message texts when OK is clicked.

Today the dialog validates in two unrelated places. TxtBox_TextChanged enables BtnOk from a rough test: the ID box is not empty, TxtBoxPass is at least 6 characters long, and it equals TxtBoxPass2. BtnOk_Click runs the real rules in a fixed order and shows only the first failure as a message box. Those rules are a duplicate ID against Users, the logged-in user's kind, the logged-in user's ID, the password confirmation, a length of 6 to 20, and the pattern ^[a-zA-Z0-9!@#$%^&*()]+$. Because the two places share no code, the button often says yes while the click handler says no.

Two examples show the gap. In add mode, type a 21-letter password such as "abcdefghijklmnopqrstu" into both boxes. The quick check sees length ≥ 6 and equal text, so OK is enabled. The click then shows "パスワードは6文字以上20文字以下で設定してください。". Type "abc 123" into both boxes and OK is also enabled, but the click fails on the pattern because of the space. An ID that already exists in add mode likewise leaves OK enabled and is only rejected on click. Each round trip costs a modal message box and reports a single problem.

The goal is to make the rules the single source of truth and evaluate them on every change. I split the body of BtnOk_Click into small helpers. IsDuplicateUid keeps the exact loop over Users, with its add/edit distinction and the early false when Users is null. ValidateLoginKind and ValidateLoginUid keep the logged-in user checks. ValidatePasswordConfirm covers the mismatch, and ValidatePasswordRule covers length then characters. Each apart from IsDuplicateUid returns the message text it would have shown, or null.

BtnOk_Click then chains the helpers in the original order: duplicate, kind, ID, confirmation, rule. It shows the first non-null message with the same MessageBox call, title and icon. The nested ternary with ?? relies on ?: binding looser than ??. So when IsDuplicateUid is false, the rest of the chain is evaluated as one expression. On success it builds the new UserFunc.UserInfo and sets DialogResult exactly as before.

For live feedback I use a System.Windows.Forms.ErrorProvider created in code. The designer file is not something I want to depend on for this, and ErrorProvider is already part of the WinForms library the form uses. It shows a small icon with the message as a tooltip beside a control. It needs no layout space, so the form's design does not change. I set ContainerControl to the form, turn off blinking so typing does not flicker, and dispose it when the form is disposed.

A status label or tooltip would need new controls or positions, which is more intrusive. A second message box on each keystroke is obviously wrong. ErrorProvider is the idiomatic WinForms answer for per-field errors.

UpdateInputState is the one method that drives the icons and the button. It computes the four results and sets or clears the icon on TxtBoxUid, CmbKind, TxtBoxPass and TxtBoxPass2. It enables BtnOk only when the ID is non-empty and every result is null. TxtBox_TextChanged now just calls it.

The kind rule depends on CmbKind. So I subscribe CmbKind.SelectedIndexChanged in the constructor after the prefill, and call UpdateInputState once at the end. That way the initial state is correct even if no text event fires, for example in add mode with empty boxes.

Noise on an untouched form matters. An empty ID gets no icon, but OK stays disabled. The password icons appear only once their box has text. Edit mode still leaves the confirmation box empty, so that box gets no mismatch icon, yet OK stays disabled because the confirmation result is computed regardless. The first password box does show the length warning while it holds fewer than six characters. That is the point of live feedback.

Edit mode calls for care. Prefilling TxtBoxUid.Text fires TxtBox_TextChanged while still inside the constructor. Users, UInfo and ModeAdd are already assigned by then, and the ErrorProvider field is initialised before the constructor body runs, so the helpers are safe. The same holds if a text event fires during InitializeComponent. With UInfo null and Users null, every helper returns null or false, apart from the password rule. The administrator-only constructor chains through the same path and only locks CmbKind afterwards, which does not affect validation.

The logged-in rules also hold up. The constructor disables CmbKind and TxtBoxUid for the user's own entry, so those two icons should never appear in practice. They stay cheap and keep the click path honest. IsDuplicateUid still dereferences UInfo with ! in edit mode, as the original loop did. Callers of edit mode always pass the entry, so this is unchanged.

Visible differences for callers are limited. The constructors' signatures, the public UInfo field and its success-only assignment stay as they are. The message texts are identical and become private constants shared by both paths. The only behavioural change is intended: passwords over 20 characters, passwords with other characters, and duplicate IDs now keep OK disabled with an icon. Before, they produced a message box on click. The click-time messages remain as a final guard.

Several comments become false and need mending. The file header describes "only a quick check". The constructor comment says Users is read only by BtnOk_Click. The comment about the logged-in user says BtnOk_Click checks "again". The TxtBox_TextChanged example says the character rules wait for the click. I rewrite them to describe live checking.

A test should pin several cases down. "abc123" in both boxes with a fresh ID enables OK. The 21-character password and "abc 123" each keep OK disabled and put the matching message on TxtBoxPass. An ID equal to another entry's in add mode keeps OK disabled with the duplicate message on TxtBoxUid, while keeping the original ID in edit mode does not. In edit mode, OK stays disabled with no icon on TxtBoxPass2 until the confirmation is typed.

@@ -2,10 +2,11 @@
  * Runs a modal dialog that collects a user ID, a password typed twice, and an administrator or
  * general kind, and hands them back as a new UserInfo in UInfo with DialogResult.OK. Callers pass
  * the current user list for the ID duplicate check and, in edit mode, the existing entry to
- * prefill the boxes. While the user types, only a quick check enables the OK button. The click
- * handler then runs the full checks in order: duplicate ID, the logged-in user's restrictions, and
- * the password length and characters. Only on success does it set DialogResult; otherwise it shows
- * a message and the dialog stays open.
+ * prefill the boxes. While the user types, the same checks that guard the OK button run on every
+ * change: a warning icon beside the offending control gives the reason, and OK is enabled only
+ * when all of them pass. The click handler runs the checks again in order: duplicate ID, the
+ * logged-in user's restrictions, and the password confirmation, length and characters. Only on
+ * success does it set DialogResult; otherwise it shows a message and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,48 @@
         bool ModeAdd;
 
         /// <summary>
+        /// 入力エラー表示
+        /// </summary>
+        private readonly ErrorProvider ErrProvider = new ErrorProvider();
+
+        /// <summary>
+        /// パスワード入力規則(正規表現)
+        /// </summary>
+        private const string RegexPassword = @"^[a-zA-Z0-9!@#$%^&*()]+$";
+
+        /// <summary>
+        /// パスワード最小文字数
+        /// </summary>
+        private const int PassMinLength = 6;
+
+        /// <summary>
+        /// パスワード最大文字数
+        /// </summary>
+        private const int PassMaxLength = 20;
+
+        private const string MsgDuplicateUid = "ユーザーIDが重複しています。";
+        private const string MsgLoginKind = "ログイン中のユーザー種別は変更できません。";
+        private const string MsgLoginUid = "ログイン中のユーザーIDは変更できません。";
+        private const string MsgPassConfirm = "パスワードを確認してください。";
+        private const string MsgPassLength = "パスワードは6文字以上20文字以下で設定してください。";
+        private const string MsgPassChars = "パスワードは英大文字、英小文字、数字、および[!@#$%^&*()]で設定してください。";
+
+        /// <summary>
         /// コンストラクター(通常)
         /// </summary>
         public FormEditUser(bool modeAdd, List<UserFunc.UserInfo>? users, UserFunc.UserInfo? info = null)
         {
             InitializeComponent();
 
-            // Users is read only by BtnOk_Click for the duplicate check; when it is null that
-            // check is skipped, as happens with the administrator-only constructor.
+            // The icons sit beside the controls and need no layout space; blinking is off so
+            // that typing does not flicker.
+            ErrProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ErrProvider.ContainerControl = this;
+            this.Disposed += (s, e) => ErrProvider.Dispose();
+
+            // Users is read for the duplicate check, both while typing and in BtnOk_Click; when
+            // it is null that check is skipped, as happens with the administrator-only
+            // constructor.
             Users = users;
             UInfo = info;
             ModeAdd = modeAdd;
@@ -62,10 +97,15 @@
                 TxtBoxUid.Text = info.Uid;
                 TxtBoxPass.Text = info.Pass;
 
-                // The logged-in user cannot change their own ID or kind here; BtnOk_Click checks
-                // the same rule again.
+                // The logged-in user cannot change their own ID or kind here; the live checks and
+                // BtnOk_Click enforce the same rule again.
                 CmbKind.Enabled = TxtBoxUid.Enabled = !info.Uid.Equals(UserFunc.LoginUserID);
             }
+
+            // The kind affects the logged-in user check, so it is watched as well; the first
+            // call sets the initial icons and OK state even when no text event has fired.
+            CmbKind.SelectedIndexChanged += CmbKind_SelectedIndexChanged;
+            UpdateInputState();
         }
 
         /// <summary>
@@ -129,13 +169,28 @@
         {
             try
             {
-                // This is a quick check only. For example, ID "a" with password "abc12" (5
-                // characters) keeps OK disabled, while "abc123" typed in both boxes enables it;
-                // BtnOk_Click then applies the character rules.
-                BtnOk.Enabled =
-                    !string.IsNullOrEmpty(TxtBoxUid.Text) &&
-                    TxtBoxPass.Text.Length >= 6 &&
-                    TxtBoxPass.Text.Equals(TxtBoxPass2.Text);
+                // Every rule the OK button enforces is checked here as well. For example, ID "a"
+                // with password "abc12" (5 characters) keeps OK disabled with the length warning
+                // beside the password box, and "abc 123" typed in both boxes keeps it disabled
+                // with the character warning; "abc123" in both enables it.
+                UpdateInputState();
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, this.Text);
+            }
+        }
+
+        /// <summary>
+        /// ユーザー種別が変わったとき
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CmbKind_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            try
+            {
+                UpdateInputState();
             }
             catch (Exception ex)
             {
@@ -152,93 +207,158 @@
         {
             try
             {
-                // In add mode, any equal ID counts as a duplicate. In edit mode, keeping the
-                // original ID is allowed: editing "taro" and leaving "taro" finds no duplicate
-                // even though the list contains it, while renaming it to an ID held by another
-                // entry does.
-                bool isDuplicateUid = false;
-                if (Users != null)
+                // The rules are checked in this order, so only the first one that fails is
+                // reported: duplicate ID, the logged-in user's kind and ID, then the password
+                // confirmation, length and characters. The same helpers drive the icons shown
+                // while typing, so the button state and this handler agree.
+                string? message =
+                    IsDuplicateUid(TxtBoxUid.Text) ? MsgDuplicateUid :
+                    ValidateLoginKind() ??
+                    ValidateLoginUid() ??
+                    ValidatePasswordConfirm() ??
+                    ValidatePasswordRule();
+
+                if (message != null)
                 {
-                    foreach (UserFunc.UserInfo uInfo in Users)
-                    {
-                        if ((ModeAdd && TxtBoxUid.Text.Equals(uInfo.Uid)) ||
-                            (!ModeAdd && !TxtBoxUid.Text.Equals(UInfo!.Uid) && TxtBoxUid.Text.Equals(uInfo.Uid)))
-                        {
-                            isDuplicateUid = true;
-                            break;
-                        }
-                    }
-                }
-
-                bool isValid = false;
-
-                if (isDuplicateUid)
-                {
-                    MessageBox.Show("ユーザーIDが重複しています。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else if (UInfo != null && UInfo.Uid.Equals(UserFunc.LoginUserID))
-                {
-                    // For the logged-in user's own entry, both the kind and the ID must match what
-                    // was stored, even though the constructor already disabled those controls.
-                    if (!UInfo.Admin.Equals(CmbKind.SelectedIndex == 0))
-                    {
-                        MessageBox.Show("ログイン中のユーザー種別は変更できません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else if (!UInfo.Uid.Equals(TxtBoxUid.Text))
-                    {
-                        MessageBox.Show("ログイン中のユーザーIDは変更できません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        isValid = true;
-                    }
+                    MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
-                    isValid = true;
+                    // A new object is built instead of changing the one passed in, so the
+                    // caller's entry stays as it was until the caller stores UInfo. Setting
+                    // DialogResult closes the dialog; the failure path does not do this,
+                    // because BtnOk has no DialogResult set in the designer.
+                    UInfo = new UserFunc.UserInfo()
+                    {
+                        Uid = TxtBoxUid.Text,
+                        Pass = TxtBoxPass.Text,
+                        Admin = CmbKind.SelectedIndex == 0,
+                    };
+                    this.DialogResult = DialogResult.OK;
                 }
-
-                if (isValid)
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, this.Text);
+            }
+        }
+        #endregion
+
+        #region 入力チェック
+        /// <summary>
+        /// 入力内容を確認し、エラー表示とOKボタンの状態を更新する
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string uid = TxtBoxUid.Text;
+
+            // An empty ID gets no icon, as nothing has been typed yet, but still keeps OK
+            // disabled.
+            string? uidError = string.IsNullOrEmpty(uid)
+                ? null
+                : IsDuplicateUid(uid) ? MsgDuplicateUid : ValidateLoginUid();
+            string? kindError = ValidateLoginKind();
+            string? passError = ValidatePasswordRule();
+            string? confirmError = ValidatePasswordConfirm();
+
+            // Password icons appear only once something is typed in that box, so an empty form
+            // and the empty confirmation box of edit mode show no warnings.
+            ErrProvider.SetError(TxtBoxUid, uidError ?? string.Empty);
+            ErrProvider.SetError(CmbKind, kindError ?? string.Empty);
+            ErrProvider.SetError(TxtBoxPass, TxtBoxPass.Text.Length > 0 ? passError ?? string.Empty : string.Empty);
+            ErrProvider.SetError(TxtBoxPass2, TxtBoxPass2.Text.Length > 0 ? confirmError ?? string.Empty : string.Empty);
+
+            BtnOk.Enabled =
+                !string.IsNullOrEmpty(uid) &&
+                uidError == null &&
+                kindError == null &&
+                passError == null &&
+                confirmError == null;
+        }
+
+        /// <summary>
+        /// ユーザーIDの重複チェック
+        /// </summary>
+        /// <param name="uid">ユーザーID</param>
+        /// <returns>重複していればtrue</returns>
+        private bool IsDuplicateUid(string uid)
+        {
+            // In add mode, any equal ID counts as a duplicate. In edit mode, keeping the
+            // original ID is allowed: editing "taro" and leaving "taro" finds no duplicate even
+            // though the list contains it, while renaming it to an ID held by another entry does.
+            if (Users == null)
+            {
+                return false;
+            }
+
+            foreach (UserFunc.UserInfo uInfo in Users)
+            {
+                if ((ModeAdd && uid.Equals(uInfo.Uid)) ||
+                    (!ModeAdd && !uid.Equals(UInfo!.Uid) && uid.Equals(uInfo.Uid)))
                 {
-                    // The pattern accepts one or more ASCII letters, digits and the listed symbols
-                    // and nothing else; the length is checked before it.
-                    string regexPassword = @"^[a-zA-Z0-9!@#$%^&*()]+$";
-                    string password = TxtBoxPass.Text;
-
-                    // The rules are checked in this order, so only the first one that fails is
-                    // reported.
-                    if (!password.Equals(TxtBoxPass2.Text))
-                    {
-                        MessageBox.Show("パスワードを確認してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else if (password.Length < 6 || password.Length > 20)
-                    {
-                        MessageBox.Show("パスワードは6文字以上20文字以下で設定してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else if (!Regex.IsMatch(password, regexPassword))
-                    {
-                        MessageBox.Show("パスワードは英大文字、英小文字、数字、および[!@#$%^&*()]で設定してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        // A new object is built instead of changing the one passed in, so the
-                        // caller's entry stays as it was until the caller stores UInfo. Setting
-                        // DialogResult closes the dialog; none of the failure paths do this,
-                        // because BtnOk has no DialogResult set in the designer.
-                        UInfo = new UserFunc.UserInfo()
-                        {
-                            Uid = TxtBoxUid.Text,
-                            Pass = password,
-                            Admin = CmbKind.SelectedIndex == 0,
-                        };
-                        this.DialogResult = DialogResult.OK;
-                    }
+                    return true;
                 }
             }
-            catch (Exception ex)
-            {
-                CommonFunc.ShowErrMsgBox(ex, this.Text);
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// ログイン中ユーザーの種別チェック
+        /// </summary>
+        /// <returns>エラーメッセージ(問題なしはnull)</returns>
+        private string? ValidateLoginKind()
+        {
+            // For the logged-in user's own entry, the kind must match what was stored, even
+            // though the constructor already disabled the control.
+            if (UInfo != null && UInfo.Uid.Equals(UserFunc.LoginUserID) &&
+                !UInfo.Admin.Equals(CmbKind.SelectedIndex == 0))
+            {
+                return MsgLoginKind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ログイン中ユーザーのIDチェック
+        /// </summary>
+        /// <returns>エラーメッセージ(問題なしはnull)</returns>
+        private string? ValidateLoginUid()
+        {
+            if (UInfo != null && UInfo.Uid.Equals(UserFunc.LoginUserID) &&
+                !UInfo.Uid.Equals(TxtBoxUid.Text))
+            {
+                return MsgLoginUid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// パスワード(確認)の一致チェック
+        /// </summary>
+        /// <returns>エラーメッセージ(問題なしはnull)</returns>
+        private string? ValidatePasswordConfirm()
+        {
+            return TxtBoxPass.Text.Equals(TxtBoxPass2.Text) ? null : MsgPassConfirm;
+        }
+
+        /// <summary>
+        /// パスワードの文字数・文字種チェック
+        /// </summary>
+        /// <returns>エラーメッセージ(問題なしはnull)</returns>
+        private string? ValidatePasswordRule()
+        {
+            // The pattern accepts one or more ASCII letters, digits and the listed symbols and
+            // nothing else; the length is checked before it.
+            string password = TxtBoxPass.Text;
+            if (password.Length < PassMinLength || password.Length > PassMaxLength)
+            {
+                return MsgPassLength;
+            }
+            if (!Regex.IsMatch(password, RegexPassword))
+            {
+                return MsgPassChars;
+            }
+            return null;
         }
         #endregion
     }
